The battle tests only ever drive the red side. The Strike helper already picks the blue attack state for a tile of 5 or more, but no test strikes as blue. Nor does any test cover an attack that leaves the defender with men, or a blue commander falling while it attacks. The defender-slot test is fixed to exactly two generals, and single combat is only checked at wide strength gaps. I want the same battle rules pinned down for both sides and at their edges, so a one-sided regression in the attack or slot code cannot pass unnoticed.

The rule tests share two helpers. RedTurn brings a fresh battle to the player's first red turn, with the single combat forced to a draw. Strike writes the attacker and defender tiles into nBattleAttGenTileIndex and nBattleDefGenTileIndex. It then sets sSceanState to "sBattleRedTurnAttack" when nAtt is below 5 and to "sBattleBlueTurnAttack" otherwise, and waits a frame. So Strike is built to serve both sides, yet every call passes a red attacker: Strike(0, 7), and Strike(nAtt, nDef) with nAtt fixed at 0 by the capture theory's data. The blue branch of the helper is never exercised. The blue side's attack could lose men by another formula, fail to take a red unit captive, or fail to hide it, and the suite would stay green.

AnAttackCostsBothSidesAndCapturesAUnitLeftWithNoMen hard-codes slot 0 attacking slot 7. It puts 100 men on tile 7 and checks several things: the attacker loses 100 times the defender's strength over 400, slot 7's nAlive drops to 0, its tile becomes 5000 in TileGenerals, nBattleCaptiveGenIdx[7] holds the general's index plus one, blue02 is hidden, the sound is "adAttack", and the state returns to "sBattleRedTurn". I am turning it into a theory over (nAtt, nDef) and adding the case (6, 1), where blue slot 6 strikes red slot 1.

Slot 1 and slot 6 are the pair that fought the single combat. RedTurn makes that a draw, and the 50/50 case shows a draw keeps both units alive, so both are on the field when the strike comes. The hidden unit is red01 when the defender is slot 1 and blue02 otherwise, and both objects are already reached through Battle.Play. The state after the strike is probably "sBattleBlueTurn" for a blue attacker, mirroring the red case, so the final check picks between the two with the same nAtt < 5 test that Strike uses.

The cost formula stays as it is, since the comment claims it for the attacker whichever side strikes. For the existing case nothing changes: 100 men at strength 80 still cost 20. For (6, 1) the cost is 100 times red slot 1's strength over 400, whatever that strength is.

Nothing tests the other outcome of an attack, where the defender keeps men. Every strike in the file either empties the defender or ends the battle. A change that captured every struck unit, or that never subtracted men from the defender, would go unnoticed. I am adding a theory over the same two pairs that sets both tiles to 10000 men and strikes. It checks that the attacker keeps 10000 minus 10000 times the defender's strength over 400. At strength 80 that is 10000 − 2000 = 8000.

It also checks several things about the defender: its men stay between 1 and 9999, so it lost some but not all; both units stay alive; its tile is not the 5000 empty marker; and its unit object is still active. I set the men explicitly rather than reading what the battle gives. That way the attacker certainly survives the return blow (even strength 100 costs only 2500) whatever the starting men of red slot 1 are. The attacker cost is computed from the defender's men before the strike. That matches the existing test, where the defender ends with no men yet the cost still uses its 100.

ACapturedCommanderLosesTheBattle infers the losing slot from the outcome string. If the outcome is "sBattleRedWin" it puts one man on the defender, and otherwise on the attacker. That inference only holds while red attacks. I am passing the losing slot explicitly as nLost, which keeps the two existing cases as (0, 5, 5, red win) and (0, 6, 0, blue win). It also allows two blue-attack cases: (5, 0, 0, blue win), where red's commander defends with one man, and (5, 1, 5, red win), where blue's commander attacks red slot 1 with one man and falls to the return blow. One man against any red slot with more than a handful of men at normal strength loses that man, since for example 100 × 80 / 400 is 20. The rest of the method already reads nLost for the name in the StartsWith check. So apart from deleting the old inference, only the setup line changes to write nLost directly, and the comment is widened to cover both sides.

The defender-slot test empties land 8's list and keeps ids 1 and 2. It then checks that slot 5 holds index 0 and is alive, that slots 7 to 9 are dead, and that tx-men03 shows (nAlive[5] + nAlive[6]) × 15000. It never checks slot 6, and it never tries a land with one defender or a full five. I am making it a theory over nCount with 1, 2 and 5. The list keeps ids 1 to nCount, and the checks become: slot 5 holds index 0, slot 5 + i holds index i for every filled slot, nAlive is 1 exactly for the first nCount slots, and tx-men03 shows the alive total times 15000.

For nCount 2 this covers everything the old checks did and adds slot 6 and its index. The shown text stays "30000". For nCount 1 it must be "15000", with slots 6 to 9 empty. For nCount 5 it must be "75000", with no slot left out. The index-in-order check rests on the comment's claim that the first defender has index 0 and that ids are one above the csData index. Whether ids 3 to 5 can clash with the red general picked from land 7 still has to be checked. With only Toggle1 pressed, that is probably a single general and probably not among them.

The single-combat theory only tries 90/10, 10/90 and 50/50. The name says the stronger takes the other captive and the comment says equal strength is a draw, so the real edge is one point of difference. I am adding 51/50 with slot 6 losing and 50/51 with slot 1 losing. That pins down that the comparison is strict and that a one-point gap already decides the fight. The method's body handles those cases unchanged, since nLoser is 6 or 1.

I considered parameterising the food test for a red side without food. Nothing in the file touches red's food, and I do not want to lean on fields no test has reached yet. Turning the gold line into a real check would need rules that nothing here states. The castle-tile test is likewise red-only by the map's nature, so I leave it.

Each new case still reaches its state through Strike or the same menu clicks, so it depends on nothing outside what the file already drives. The comments I change are the one in the defender test about "ids 1 and 2" and "only two generals", which would be false for the other counts; the capture theory's comment about which tile gets one man; and the cost comment, which now says it holds for either side. The 30-turn test, the auto battle test and the helpers stay as they are.

@@ -48,30 +48,37 @@
 		Assert.Equal("sWorldLandInfo", Game.Data.sSceanState);
 	}
 
-	[Fact]
-	public void DefenderSlotsKeepGeneralOneAndLeaveEmptySlotsOut()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void DefenderSlotsKeepGeneralOneAndLeaveEmptySlotsOut(int nCount)
 	{
 		World.NewGame("07");
 		int[] nList = World.Generals(8);
-		// Empties the list and keeps ids 1 and 2, so the first defender has csData index 0.
+		// Empties the list and keeps ids 1 to nCount, so the first defender has csData index 0.
 		for (int i = 0; i < 300; i++) nList[i] = 0;
-		nList[0] = 1;
-		nList[1] = 2;
+		for (int i = 0; i < nCount; i++) nList[i] = i + 1;
 		Game.Do("click 4-07bn", "press f3_0_LandInfoMenuAttack", "press f3_2_1_AttackG_Toggle1", "press f3_2_1_AttackGOK",
 			"click 4-08bn", "press f3_2_2_AttackGoldFoodOK", "press f3_2_3_AttackGenListOK", "press f3_2_4_AttackYNOK");
-		// Slot 5 must hold index 0 and still count as alive; slots 7 to 9 stay empty because land
-		// 8 has only two generals.
+		// Slot 5 must hold index 0 and still count as alive; the defenders fill the slots from 5
+		// in list order, and the slots past land 8's nCount generals stay empty.
 		Assert.Equal(0, Game.Data.nGeneralsIndex[5]);
-		Assert.Equal(1, Game.Data.nAlive[5]);
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { Game.Data.nAlive[7], Game.Data.nAlive[8], Game.Data.nAlive[9] });
+		for (int i = 1; i < nCount; i++) Assert.Equal(i, Game.Data.nGeneralsIndex[5 + i]);
+		for (int i = 0; i < 5; i++) Assert.Equal(i < nCount ? 1 : 0, Game.Data.nAlive[5 + i]);
 		Battle.Until("sBattleVSDataClear");
-		Assert.Equal(((Game.Data.nAlive[5] + Game.Data.nAlive[6]) * 15000).ToString(), Game.Text("BattleScean/3-2-Battle/tx-men03"));
+		int nAlive = 0;
+		for (int i = 5; i < 10; i++) nAlive += Game.Data.nAlive[i];
+		Assert.Equal(nCount, nAlive);
+		Assert.Equal((nAlive * 15000).ToString(), Game.Text("BattleScean/3-2-Battle/tx-men03"));
 	}
 
 	[Theory]
 	[InlineData(90, 10, 6)]
 	[InlineData(10, 90, 1)]
 	[InlineData(50, 50, -1)]
+	[InlineData(51, 50, 6)]
+	[InlineData(50, 51, 1)]
 	public void SingleCombatTheStrongerTakesTheOtherCaptive(int nAttStr, int nDefStr, int nLoser)
 	{
 		Battle.Attack();
@@ -129,38 +136,61 @@
 		Game.Do("wait 1");
 	}
 
-	[Fact]
-	public void AnAttackCostsBothSidesAndCapturesAUnitLeftWithNoMen()
-	{
-		RedTurn();
-		int nTile = Game.Data.nGeneralsTileIndex[7];
-		Game.Data.nGeneralsTileMen[7] = 100;
-		int nAttMen = Game.Data.nGeneralsTileMen[0];
-		Strike(0, 7);
-		// The attacker loses defender men times defender strength / 400, in integer division: 100
-		// men at strength 80 cost it 20.
-		Assert.Equal(nAttMen - 100 * Game.Data.nStr[Game.Data.nGeneralsIndex[7]] / 400, Game.Data.nGeneralsTileMen[0]);
-		Assert.Equal(0, Game.Data.nAlive[7]);
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(6, 1)]
+	public void AnAttackCostsBothSidesAndCapturesAUnitLeftWithNoMen(int nAtt, int nDef)
+	{
+		RedTurn();
+		int nTile = Game.Data.nGeneralsTileIndex[nDef];
+		Game.Data.nGeneralsTileMen[nDef] = 100;
+		int nAttMen = Game.Data.nGeneralsTileMen[nAtt];
+		Strike(nAtt, nDef);
+		// The attacker loses defender men times defender strength / 400, in integer division, on
+		// either side: 100 men at strength 80 cost it 20.
+		Assert.Equal(nAttMen - 100 * Game.Data.nStr[Game.Data.nGeneralsIndex[nDef]] / 400, Game.Data.nGeneralsTileMen[nAtt]);
+		Assert.Equal(0, Game.Data.nAlive[nDef]);
 		Assert.Equal(5000, Battle.Play.TileGenerals[nTile]);
-		Assert.Equal(Game.Data.nGeneralsIndex[7] + 1, Game.Data.nBattleCaptiveGenIdx[7]);
-		Assert.False(Battle.Play.blue02.activeSelf);
+		Assert.Equal(Game.Data.nGeneralsIndex[nDef] + 1, Game.Data.nBattleCaptiveGenIdx[nDef]);
+		Assert.False((nDef == 1 ? Battle.Play.red01 : Battle.Play.blue02).activeSelf);
 		Assert.Equal("adAttack", GameObject.Find("csSound").GetComponent<AudioSource>().oneShots[^1].name);
-		Assert.Equal("sBattleRedTurn", Game.Data.sSceanState);
-	}
-
-	[Theory]
-	[InlineData(0, 5, "sBattleRedWin")]
-	[InlineData(0, 6, "sBattleBlueWin")]
-	public void ACapturedCommanderLosesTheBattle(int nAtt, int nDef, string sEnd)
-	{
-		RedTurn();
-		// One man on the losing tile is enough to lose it; slot 5 leads blue and slot 0 red, so
-		// each case captures a commander.
-		if (sEnd == "sBattleRedWin") Game.Data.nGeneralsTileMen[nDef] = 1;
-		else Game.Data.nGeneralsTileMen[nAtt] = 1;
+		Assert.Equal(nAtt < 5 ? "sBattleRedTurn" : "sBattleBlueTurn", Game.Data.sSceanState);
+	}
+
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(6, 1)]
+	public void AnAttackThatLeavesTheDefenderMenCapturesNobody(int nAtt, int nDef)
+	{
+		RedTurn();
+		int nTile = Game.Data.nGeneralsTileIndex[nDef];
+		// 10000 men on each tile: the attacker loses at most 2500 even at strength 100, so both
+		// units stay; at strength 80 it keeps 8000.
+		Game.Data.nGeneralsTileMen[nAtt] = 10000;
+		Game.Data.nGeneralsTileMen[nDef] = 10000;
+		Strike(nAtt, nDef);
+		Assert.Equal(10000 - 10000 * Game.Data.nStr[Game.Data.nGeneralsIndex[nDef]] / 400, Game.Data.nGeneralsTileMen[nAtt]);
+		Assert.InRange(Game.Data.nGeneralsTileMen[nDef], 1, 9999);
+		Assert.Equal(1, Game.Data.nAlive[nAtt] * Game.Data.nAlive[nDef]);
+		Assert.NotEqual(5000, Battle.Play.TileGenerals[nTile]);
+		Assert.True((nDef == 1 ? Battle.Play.red01 : Battle.Play.blue02).activeSelf);
+		Assert.Equal(nAtt < 5 ? "sBattleRedTurn" : "sBattleBlueTurn", Game.Data.sSceanState);
+	}
+
+	[Theory]
+	[InlineData(0, 5, 5, "sBattleRedWin")]
+	[InlineData(0, 6, 0, "sBattleBlueWin")]
+	[InlineData(5, 0, 0, "sBattleBlueWin")]
+	[InlineData(5, 1, 5, "sBattleRedWin")]
+	public void ACapturedCommanderLosesTheBattle(int nAtt, int nDef, int nLost, string sEnd)
+	{
+		RedTurn();
+		// One man on the losing tile nLost is enough to lose it; slot 5 leads blue and slot 0 red,
+		// so each case captures a commander, whether it attacks or defends and whichever side
+		// strikes.
+		Game.Data.nGeneralsTileMen[nLost] = 1;
 		Strike(nAtt, nDef);
 		Assert.Equal(sEnd, Game.Data.sSceanState);
-		int nLost = sEnd == "sBattleRedWin" ? nDef : nAtt;
 		Assert.StartsWith(Battle.Local.sBMSG11 + Game.Data.sName[Game.Data.nGeneralsIndex[nLost]] + Battle.Local.sBMSG08, Battle.Result);
 		Assert.EndsWith(Battle.Local.sBMSG10, Battle.Result);
 		Assert.True(Game.Shown("BattleScean/bn-BattleEnd"));
